The view model base class offers version texts for the master stack, the generic device stack and the monitor firmware, but a specialised view model has no way to fill them, so they read "Not connected" even while a gadget is connected in that mode. Let derived view models supply the version for the mode the gadget is running in, and give views one text that follows the current mode. A version for any other mode must be ignored, and none may survive a disconnect or a new connection. Texts nobody supplies stay as they are.

The three properties MasterStackVersionString, GenericDeviceStackVersionString and MonitorFirmwareVersionString all start as NotConnectedString and all have a private setter. A derived view model can therefore read them but never write them. The connect handler takes the gadget id and the operating mode and then fills the device string, the serial number and the bootloader version, while the disconnect handler only puts the master and monitor texts back to NotConnectedString. So a view bound to one of the three gets a text that says nothing about the gadget.

The obvious shortcut would be to read the versions in the connect handler next to the serial number. I do not want that, because nothing in these lines tells me which call on the active gadget delivers a stack version, and such a read probably differs per mode and may be slow. The view model that works with a given mode is the better place to know how to get its version. What the base class owes it is a safe way to hand the result over.

Making the setters protected would be the smallest step, but it leaves every derived class to remember the same two things: check that the gadget is still in the mode the version was read for, and ask the view to refresh. These are auto-properties, so assigning one raises no notification. I prefer one protected method, SetModeVersion, which takes the mode and the text, compares the mode with _connectedMode, stores the text in the matching property and raises the empty-name notification that the handlers here already use.

The mode check matters because a version read can finish late. On disconnect _connectedMode becomes NotSet, so a text for IOLMaster that arrives afterwards no longer matches and is dropped. Passing NotSet itself while nothing is connected does match, which is why the switch needs a default branch that returns without storing or notifying. The same branch covers any operating mode that has no version property of its own.

For display I also want one property that follows the mode, ActiveModeVersionString. Without it each view that shows a single version line has to choose among three bindings using the mode. It returns the stored text for IOLMaster, GenericDevice or IOLMonitor, and NotConnectedString for everything else. It holds no state, so it cannot drift from the three properties, and the empty-name notification refreshes it along with them.

Once the texts can hold real values, resetting them becomes important. The disconnect handler leaves GenericDeviceStackVersionString out today, which is harmless only while that property keeps its initial value. I move the reset of all three into a small ResetModeVersions method and call it right after the mode is cleared. The comment there says the connect handler also calls this on failure, so a failed connect clears them too. The notification still comes at the end of the handler, after every text is back.

The connect handler needs the same reset. If a second connect arrives without a disconnect in between, for instance after a mode change, the old version would otherwise sit beside the new gadget's serial number. Calling the reset directly after the new mode is taken keeps to the comment there about not showing a mix of old and new gadget data. A derived class that overrides the connect handler has to call the base first and supply its version afterwards; the other way round, the text is either rejected by the mode check or wiped by the reset.

Take a gadget connected as IOLMaster whose derived view model has read "1.1.3". Today there is nowhere to put that text, and MasterStackVersionString stays "Not connected". With the new method it reads "1.1.3", and so does ActiveModeVersionString. If the gadget then connects as GenericDevice, all three texts return to "Not connected", and a late "1.1.3" reported for IOLMaster changes nothing.

Existing users keep what they have. FirmwareUpdateMainWindowViewModel overrides the disconnect handler and calls the base, which now merely resets one more text. StatusBarUserControl uses a plain ViewModelBase as its data context, and since each view model holds its own texts, that instance goes on showing "Not connected" for the versions until a derived type takes its place. One limit remains: the check knows the mode, not the gadget, so a late text from a previous gadget in the same mode would be accepted. A caller with slow reads has to cancel them on disconnect, and it should report on the UI thread, because the check and the assignment are not locked.

Tests need a small derived class that exposes the method and sets the protected _connectedMode. They should pin down that each of the three modes fills only its own property and ActiveModeVersionString, that a mismatched mode or NotSet stores nothing and raises no notification, and that an accepted text raises PropertyChanged with an empty name. The disconnect case should cover the generic device text in particular, since that is the one left out today.

@@ -57,19 +57,40 @@
         public string FirmwareVersionString { get; private set; } = NotConnectedString;
 
         /// <summary>
-        /// Master stack version string
+        /// Master stack version string, supplied through SetModeVersion
         /// </summary>
         public string MasterStackVersionString { get; private set; } = NotConnectedString;
 
         /// <summary>
-        /// Generic Device stack version string
+        /// Generic Device stack version string, supplied through SetModeVersion
         /// </summary>
         public string GenericDeviceStackVersionString { get; private set; } = NotConnectedString;
 
         /// <summary>
-        /// Monitor firmware version string
+        /// Monitor firmware version string, supplied through SetModeVersion
         /// </summary>
         public string MonitorFirmwareVersionString { get; private set; } = NotConnectedString;
+
+        /// <summary>
+        /// Version string that belongs to the current operating mode
+        /// </summary>
+        public string ActiveModeVersionString
+        {
+            get
+            {
+                switch (_connectedMode)
+                {
+                    case IQGadgetOperatingMode.IOLMaster:
+                        return MasterStackVersionString;
+                    case IQGadgetOperatingMode.GenericDevice:
+                        return GenericDeviceStackVersionString;
+                    case IQGadgetOperatingMode.IOLMonitor:
+                        return MonitorFirmwareVersionString;
+                    default:
+                        return NotConnectedString;
+                }
+            }
+        }
 
         public bool IsConnected
         {
@@ -170,16 +191,13 @@
             // being present.
             _connectedGadgetId = IQGadgetID.Unknown;
             _connectedMode = IQGadgetOperatingMode.NotSet;
+            ResetModeVersions ();
 
             ConnectedDeviceString = NotConnectedString;
 
             SerialNumberString = NotConnectedString;
             BootloaderVersionString = NotConnectedString;
             FirmwareVersionString = NotConnectedString;
-
-            MasterStackVersionString = NotConnectedString;
-
-            MonitorFirmwareVersionString = NotConnectedString;
 
             // Requests GUI update
             NotifyPropertyChanged ("");
@@ -196,6 +214,8 @@
                 // from showing a mix of old and new gadget data.
                 _connectedGadgetId = GadgetManager.ActiveGadget.Identity.ID;
                 _connectedMode = GadgetManager.ActiveGadget.OperatingMode;
+                // Versions supplied for an earlier connection do not belong to this one.
+                ResetModeVersions ();
                 ConnectedDeviceString = _connectedGadgetId.ToString ();
 
                 SerialNumberString = GadgetManager.ActiveGadget.Identity.ProductInfo.SerialNumber;
@@ -213,6 +233,43 @@
         }
 
         /// <summary>
+        /// Takes over the version that a derived view model has read for an operating mode
+        /// </summary>
+        /// <param name="mode">Mode the version was read for</param>
+        /// <param name="version">Version text to show</param>
+        protected void SetModeVersion (IQGadgetOperatingMode mode, string version)
+        {
+            // A version read can finish after the gadget was removed or changed its mode.
+            if (mode != _connectedMode)
+                return;
+
+            switch (mode)
+            {
+                case IQGadgetOperatingMode.IOLMaster:
+                    MasterStackVersionString = version;
+                    break;
+                case IQGadgetOperatingMode.GenericDevice:
+                    GenericDeviceStackVersionString = version;
+                    break;
+                case IQGadgetOperatingMode.IOLMonitor:
+                    MonitorFirmwareVersionString = version;
+                    break;
+                default:
+                    return;
+            }
+
+            // Requests GUI update
+            NotifyPropertyChanged ("");
+        }
+
+        private void ResetModeVersions ()
+        {
+            MasterStackVersionString = NotConnectedString;
+            GenericDeviceStackVersionString = NotConnectedString;
+            MonitorFirmwareVersionString = NotConnectedString;
+        }
+
+        /// <summary>
         /// Requests UI update
         /// </summary>
         public void RaiseUiUpdate ()
